The login screen never shows whether the client is connected to the server. The signal image, status text and online/offline sprites are assigned but never used, and the connection status handler is empty. After a connection loss the login panel comes back with its fields still usable. A click then starts the loader and sends a request over a dead connection. The screen should always show the state: connecting (including retries), online, slow or offline, with any server status text. While offline, login should be locked, and an attempt to log in should say why instead of spinning.

The controller already has the pieces of a connection indicator. It has `signalBG`, `signalStatusMsg`, `offlineSprite` and `onlineSprite`, and the scene setup assigns all four. It also subscribes `OnUpdateConnectionStatus` to `onConStatusUpdate`. Nothing ever writes to the image or the text, though, and the status handler has an empty body. The player sees the same picture whether the client is connecting, connected or disconnected. The only feedback comes through popups and panels that appear at particular moments.

The more serious gap is in `OnConnectionLost`. It tears down the game, returns to the login screen with `RestLoginAndLobby (true, false)` and shows the retry panel. It never calls `EnableLoginUI (false)`. If the player had been logged in, `OnConnection (true)` had enabled the fields and button earlier, and they stay enabled. Nothing stops a click on the login button. `OnLoginButtonClick` clears the error text, plays the loader animation and calls `SendLoginRequest` with no connection behind it. Then it waits for an answer that will not come.

I want the controller to own one notion of "what the indicator shows". Every connection-related event should update it through a single place. I add a private `SignalState` enum with `CONNECTING`, `ONLINE`, `SLOW` and `OFFLINE`, plus a field holding the current state. That state starts as `OFFLINE`. A `SetSignalState` helper picks the sprite and resets the image alpha. It writes either the caller's message or the state's default text. `GetSignalMessage` provides the defaults, and `SetSignalMessage` changes only the text. I chose an enum over two booleans because the slow and connecting cases behave differently from plain online and offline. Slow still allows login, while connecting does not. An enum keeps that in one switch.

The states map onto the existing handlers like this. `Reconnect` already locks the login before connecting. It now also counts the attempt and shows `CONNECTING`. `OnConnection (true)` resets the counter, clears `errorText`, and shows `SLOW` or `ONLINE` depending on `SFSConnect.Instance.IsSlowInternetConnectivity`. That is the same flag that already triggers the slow-connection popup, and I leave the popup line untouched. `OnConnection (false)` still swaps the retry panel for the network error panel. It now also shows `OFFLINE` with a failure text in the status line and in `errorText`. `OnConnectionLost` locks the login UI and shows `OFFLINE` with the message it receives.

Counting attempts gives retries a visible difference. The retry buttons on the retry panel and the network error panel both call `Reconnect`. Without a counter, a second failure looks exactly like the first. Take a server that is down and a player who presses Retry once. Today the network error panel appears twice and nothing else changes. With the counter, the first attempt shows "Connecting..." and then "Unable to connect". The second shows "Reconnecting (attempt 2)..." and then "Unable to connect (attempt 2)". The counter resets to zero only on a successful connection. After a connection loss, the next `Reconnect` starts again at "Connecting...". One edge case matters: `OnConnection (false)` might arrive without a preceding `Reconnect`, for example if the connection layer probably retries on its own. The counter would be zero then. So the failure text only adds the attempt number when it is above one.

`OnUpdateConnectionStatus` finally gets a body. I do not know the exact set of texts the connection layer sends through `onConStatusUpdate`. So these updates only replace the status text when it is non-empty. They never change the state or the sprite. That way a stray status message cannot make the indicator claim to be online while the login is locked. `OnUDPInitFailure` keeps its popup and also puts its message in the status line, because the TCP connection is still up and only the UDP channel failed.

Logout needs care. `OnLogout` returns to the login screen, but a logout probably leaves the socket open. Forcing `OFFLINE` there would be wrong. Leaving the indicator alone would also be wrong if the connection did drop. So a small `RefreshSignalFromConnection` reads `SFSConnect.IsConnected`, which `Reconnect` already uses in the same static form. It shows online, slow or offline from that. I do not lock the login UI on logout. If the connection is really gone, `OnConnectionLost` does that, and the login-button guard below covers the gap.

That guard goes at the top of `OnLoginButtonClick`. It is a read-only `IsOnline` property, true for `ONLINE` and `SLOW`. When it is false, the click writes the current state's message into `loginErrorTxt` and returns before the loader starts or a request goes out. Locking the button already prevents most clicks. The guard still matters because the login may probably also be submitted from the `Login` component or from a keyboard path that does not check `interactable`. It must not turn a working login into a refusal, so I have to be sure the state is `ONLINE` whenever a connection exists. Every path that ends connected passes through `OnConnection (true)`. That includes the already-connected branch of `Reconnect`, which calls the handler directly. Logout reads the real connection state. Start attaches the handlers before calling `Reconnect`, so the first result is not missed.

For the connecting state I add an `Update` that pulses the image alpha with `Mathf.PingPong` on `Time.time`, between a constant minimum and 1. It does nothing in any other state. `SetSignalState` writes alpha back to 1 on every change, so the image never freezes half-faded when the state leaves `CONNECTING`. A coroutine would also work. But `StopAllCoroutines` is only called on the game controller, and an `Update` gated on the state is simpler to reason about.

I add an optional public `slowSprite`, with a fallback to `onlineSprite` when it is not assigned. The scene setup does not assign it, so nothing breaks there, and a designer can add a distinct image later. The helpers check `signalBG` and `signalStatusMsg` for null. These are cosmetic inspector references, and a missing one should not break the connection handlers that also drive the panels. The other public fields, including `nameInput` and `passInput`, which the password dialog and the user saving code read, keep their names and types. `OnLoginButtonClick` and `Reconnect` keep their signatures for the buttons that call them.

Behaviour that stays as it is: the slow-connectivity popup text, the panels toggled by `OnConnection`, the teardown order in the logout and connection-lost handlers, and the login error codes. New on screen: the status line and sprite change. `errorText` is set on connection failures and cleared on success. `loginErrorTxt` explains a refused login while offline.

A concrete case: the player is logged in, and the connection drops with the message "Connection lost". Today the login panel reappears with editable fields, and a click plays the loader and sends a request into nothing. With the new lines the fields are locked. The image shows `offlineSprite`, and both the status line and `errorText` read "Connection lost". If the message were empty, both would read "Offline". A click reaching `OnLoginButtonClick` writes "Offline" into `loginErrorTxt` and returns without starting the loader.

Tests should check the state sequence for success (connecting, then online), for slow connectivity (connecting, then slow, with login allowed), and for repeated failures (attempt numbers in the texts). They should check that connection loss disables `nameInput`, `passInput` and `loginButton` and sets offline. They should check that `OnLoginButtonClick` while offline does not call `SendLoginRequest` and fills `loginErrorTxt`. They should check that logout with the socket still open shows online. Finally, a status update must change only the text.

@@ -58,6 +58,48 @@
 		/// Eg: on line image.
 		/// </summary>
 		public Sprite onlineSprite;
+		/// <summary>
+		/// Eg: slow connection image. The on line image is used when none is assigned.
+		/// </summary>
+		public Sprite slowSprite;
+
+		/// <summary>
+		/// The states shown by the connection indicator.
+		/// </summary>
+		private enum SignalState
+		{
+			/// <summary>A connection attempt is in progress.</summary>
+			CONNECTING,
+			/// <summary>Connected to the server.</summary>
+			ONLINE,
+			/// <summary>Connected, but the connection was reported as slow.</summary>
+			SLOW,
+			/// <summary>Not connected to the server.</summary>
+			OFFLINE
+		}
+
+		/// <summary>
+		/// The state currently shown by the connection indicator.
+		/// </summary>
+		private SignalState signalState = SignalState.OFFLINE;
+
+		/// <summary>
+		/// The number of connection attempts made since the last successful connection.
+		/// </summary>
+		private int connectAttempts = 0;
+
+		/// <summary>
+		/// The lowest alpha of the signal image while it pulses during a connection attempt.
+		/// </summary>
+		private const float CONNECTING_MIN_ALPHA = 0.35f;
+
+		/// <summary>
+		/// Gets a value indicating whether the indicator currently shows a usable connection.
+		/// </summary>
+		/// <value><c>true</c> if online or slow; otherwise, <c>false</c>.</value>
+		public bool IsOnline {
+			get { return signalState == SignalState.ONLINE || signalState == SignalState.SLOW; }
+		}
 
 		/// <summary>
 		/// Start this instance. Initializes event subscription
@@ -90,12 +132,27 @@
 		}
 
 		/// <summary>
+		/// Pulses the signal image while a connection attempt is in progress.
+		/// </summary>
+		void Update ()
+		{
+			if (signalBG == null || signalState != SignalState.CONNECTING)
+				return;
+			Color c = signalBG.color;
+			c.a = Mathf.Lerp (CONNECTING_MIN_ALPHA, 1f, Mathf.PingPong (Time.time * 2f, 1f));
+			signalBG.color = c;
+		}
+
+		/// <summary>
 		/// Reconnect to the server.
 		/// </summary>
 		public void Reconnect ()
 		{
 			// Login stays locked until OnConnection(true) re-enables it.
 			EnableLoginUI (false);
+			// Each call counts as one attempt; OnConnection(true) resets the count.
+			connectAttempts++;
+			SetSignalState (SignalState.CONNECTING, string.Empty);
 			if (!SFSConnect.IsInitialized) {
 				SFSConnect.Instance.InitSmartFox ();
 				SFSConnect.Instance.Connect ();
@@ -116,6 +173,12 @@
 		/// </summary>
 		public void OnLoginButtonClick ()
 		{
+			// A request sent without a connection gets no answer and the loader would keep
+			// spinning, so the player is told the connection state instead.
+			if (!IsOnline) {
+				loginErrorTxt.text = GetSignalMessage (signalState);
+				return;
+			}
 			loginErrorTxt.text = string.Empty;
 			UIManager.Instance.login.GetComponent<Login> ().PlayLoaderAnim ();
 			SFSConnect.Instance.SendLoginRequest (nameInput.text, passInput.text);
@@ -132,6 +195,74 @@
 			loginButton.interactable = enable;
 			nameInput.Select ();
 			nameInput.ActivateInputField ();
+		}
+
+		/// <summary>
+		/// Shows the given connection state on the signal image and status message.
+		/// </summary>
+		/// <param name="state">State to show.</param>
+		/// <param name="message">Status message; the default text of the state is used when empty.</param>
+		private void SetSignalState (SignalState state, string message)
+		{
+			signalState = state;
+			if (signalBG != null) {
+				switch (state) {
+				case SignalState.ONLINE:
+					signalBG.sprite = onlineSprite;
+					break;
+				case SignalState.SLOW:
+					signalBG.sprite = slowSprite != null ? slowSprite : onlineSprite;
+					break;
+				default:
+					signalBG.sprite = offlineSprite;
+					break;
+				}
+				// Update pulses the alpha only while connecting; any state change restores it.
+				Color c = signalBG.color;
+				c.a = 1f;
+				signalBG.color = c;
+			}
+			SetSignalMessage (string.IsNullOrEmpty (message) ? GetSignalMessage (state) : message);
+		}
+
+		/// <summary>
+		/// Replaces the status message without changing the shown state.
+		/// </summary>
+		/// <param name="message">Message.</param>
+		private void SetSignalMessage (string message)
+		{
+			if (signalStatusMsg != null)
+				signalStatusMsg.text = message;
+		}
+
+		/// <summary>
+		/// Gets the default status message for a connection state.
+		/// </summary>
+		/// <returns>The status message.</returns>
+		/// <param name="state">State.</param>
+		private string GetSignalMessage (SignalState state)
+		{
+			switch (state) {
+			case SignalState.CONNECTING:
+				return connectAttempts > 1 ? "Reconnecting (attempt " + connectAttempts + ")..." : "Connecting...";
+			case SignalState.ONLINE:
+				return "Online";
+			case SignalState.SLOW:
+				return "Slow connection";
+			default:
+				return "Offline";
+			}
+		}
+
+		/// <summary>
+		/// Shows online, slow or offline according to the current connection.
+		/// </summary>
+		private void RefreshSignalFromConnection ()
+		{
+			if (SFSConnect.IsConnected)
+				SetSignalState (SFSConnect.Instance.IsSlowInternetConnectivity ? SignalState.SLOW : SignalState.ONLINE, string.Empty);
+			else
+				SetSignalState (SignalState.OFFLINE, string.Empty);
 		}
 
 		/// <summary>
@@ -374,6 +505,9 @@
 			UIManager.Instance.EnableHeader (false);
 			UIManager.Instance.frontPanel.SetActive (true);
 			UIManager.Instance.RestLoginAndLobby (true, false);
+			// Logging out may leave the connection open, so the indicator is read back from the
+			// connection rather than set to offline.
+			RefreshSignalFromConnection ();
 			// With no game loaded an empty name is passed to UnloadGameScene.
 			UIManager.Instance.UnloadGameScene (UIManager.Instance.game != null ? UIManager.Instance.game.name : string.Empty);
 		}
@@ -414,6 +548,9 @@
 		private void OnUDPInitFailure (string message)
 		{
 			ShowErrorAndMsg (message);
+			// The connection itself is still up, so only the status text reports the failure.
+			if (!string.IsNullOrEmpty (message))
+				SetSignalMessage (message);
 		}
 
 		/// <summary>
@@ -435,6 +572,12 @@
 			// The retry panel lets the player reconnect; the header is hidden because no user is
 			// logged in.
 			UIManager.Instance.retryConPanel.SetActive (true);
+			// Login stays locked until a reconnect succeeds, so no request is sent over the lost
+			// connection.
+			EnableLoginUI (false);
+			string lostMsg = string.IsNullOrEmpty (message) ? GetSignalMessage (SignalState.OFFLINE) : message;
+			SetSignalState (SignalState.OFFLINE, lostMsg);
+			errorText.text = lostMsg;
 		}
 
 		/// <summary>
@@ -443,7 +586,11 @@
 		/// <param name="message">Message.</param>
 		public void OnUpdateConnectionStatus (string message)
 		{
-
+			// Status updates only change the text; the image keeps following the connection
+			// events, so an update cannot show online while the login is locked.
+			if (string.IsNullOrEmpty (message))
+				return;
+			SetSignalMessage (message);
 		}
 
 		/// <summary>
@@ -454,6 +601,10 @@
 		{
 			if (connected) {
 				UIManager.Instance.retryConPanel.SetActive (false);
+				connectAttempts = 0;
+				errorText.text = string.Empty;
+				// A slow connection still allows login; only the indicator differs.
+				SetSignalState (SFSConnect.Instance.IsSlowInternetConnectivity ? SignalState.SLOW : SignalState.ONLINE, string.Empty);
 				if(SFSConnect.Instance.IsSlowInternetConnectivity)
 				{
 					ShowErrorAndMsg("Slow Internet Connectivity. Playing PelriFen Games is not recommended on this connection");
@@ -463,6 +614,11 @@
 				// On failure the retry panel is swapped for the network error panel.
 				UIManager.Instance.retryConPanel.SetActive (false);
 				UIManager.Instance.networkErrorPanel.SetActive (true);
+				// The attempt number is shown from the second try on, so repeated retries are
+				// distinguishable.
+				string failMsg = connectAttempts > 1 ? "Unable to connect (attempt " + connectAttempts + ")" : "Unable to connect";
+				SetSignalState (SignalState.OFFLINE, failMsg);
+				errorText.text = failMsg;
 			}
 		}
 
